Sorting the iTunes track grid gives an order that depends on how the rows were arranged beforehand. Tracks that share the sorted value, such as the same play time or size, are treated as interchangeable, so they can land in any order. A row that is not a track counts as equal to every track, which can even leave real tracks in the wrong order around it. Tracks with equal sort values should fall into a predictable order based on their other values, reversed when the direction is reversed. Rows that are not tracks should always come last.

The comparer answers one question for the grid: which of two rows goes first. Today it looks only at the value selected by the sort type, and its own header says that two tracks with equal values give 0 and that a pair containing something other than a Track gives 0 as well. Both answers are easy to accept one pair at a time. The trouble appears when a sort combines many of them into a single order.

The non-Track case is the real logic error. A comparer has to be consistent: if A equals X and X equals B, then A must equal B. Take an ascending sort by play time with a track of 300, some other object, and a track of 200. The first track against the object gives 0, the object against the second track gives 0, yet 300 against 200 gives 1. A sort that happens to compare only neighbours sees nothing to move and leaves 300 ahead of 200.

The tie case is milder but has the same visible effect. A 0 tells the sort that it may place the two rows however it likes, and the standard array sort in .NET does not promise to keep equal elements in their incoming order. Two tracks of the same length can therefore swap places because of how the list stood before, and the user has no way to see why. Both cases come down to the comparer giving up when it still has information to use.

For ties, the name, the play time and the size are already read by this class, so they are the natural candidates. I want the name to come first, because it is what a person scans for among tracks of equal length or size, then play time, then size. One fixed sequence serves all three sort types. When the chosen value is one of those three, comparing it again simply yields 0 and the next one decides, so there is no need for a separate sequence per type.

Concretely, take "Intro" and "Outro", both with a play time of 200, sorted by time ascending. The present code gives 0. With the tie settled by name, "Intro" against "Outro" gives -1, and the swapped call gives 1. Descending, the same pair gives 1 and then -1. If both are called "Intro" and have sizes 5000 and 4000, name and time both give 0 and size decides, so ascending the first one gets 1.

The direction of the tie-break is a choice. Always ordering tied names ascending is defensible, but here I let ties follow the requested direction. Every existing comparison in the class already turns with the direction, and following it makes descending the exact mirror of ascending for tracks. That is easy to explain to a user who clicks the header twice, and it means the tie-break can go through the same direction logic as the main comparison instead of needing a second rule.

Settling ties by name means the name comparison is needed in two situations, as the main key and as a tie-breaker. The present name branch spells it out at length, calling string.Compare up to twice and repeating the test once per direction. Copying that would be a poor idea. The result of string.Compare is itself a number whose sign matters, so comparing it with 0 through SortDirection gives exactly the same outcome: "b" against "a" is 1 ascending and -1 descending, and equal names are 0 in both directions.

For non-Track rows I considered letting them follow the direction too, so that they would lead a descending list. That would satisfy consistency, but it puts rows with nothing to sort on at the top, ahead of what the user asked to see. Placing them last in both directions is more useful. A Track against anything else gives -1, anything else against a Track gives 1, and two such rows still give 0, because there is nothing in them that this class can compare.

Running the earlier example again, 300 against the object now gives -1 and the object against 200 gives 1, while 300 against 200 remains 1. The only order that fits is 200, 300, object. Descending gives 300, 200, object. A null argument fails the Track test like any other foreign object, so it also goes last, and no member is read from it.

Some results remain 0 on purpose. A track compared with itself ties on everything and still gives 0, which a comparer must guarantee. Two separate tracks that agree on name ignoring case, play time and size also give 0, so "intro" and "Intro" with identical numbers stay interchangeable. I could go further, but these three values are the ones the class deals with, and rows matching on all of them are hard to tell apart anyway. A missing name is no obstacle, since string.Compare accepts null and places it before any string.

The library page constructs this comparer with a direction and a sort type, and that constructor keeps its signature and meaning. What a caller notices is only that some pairs which used to give 0 now give 1 or -1. The header comment promises the old behaviour outright, so it has to change with the code, and the note on the sort type should say that it picks the value compared first, not the only one.

A test should pin the sign of the result for each sort type in both directions on tracks that tie on the chosen value, including a tie that only size resolves. It should check that swapping the arguments flips the sign, and that a track against itself gives 0. For foreign rows, it should check a Track against a plain object and against null both ways round in both directions, and sort the 300, object, 200 list to confirm the final order.

@@ -1,8 +1,9 @@
 /*
  * Orders iTunes Track rows for a grid's custom sort: by play time when the type is 0, by size when
  * it is 1, and by case-insensitive name for any other value, in the requested direction. Compare
- * returns 0 for two tracks with equal values, so a track compares as equal to itself. A pair in
- * which either item is not a Track gives 0.
+ * settles a tie on that value by name, then play time, then size, in the same direction, and returns
+ * 0 for two tracks only when all three are equal, so a track compares as equal to itself. An item
+ * that is not a Track comes after every Track in both directions, and two such items give 0.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
         private ListSortDirection _direction;
         /// <summary>
-        /// 0 selects Totaltime, 1 selects Size, and any other value selects Name.
+        /// Selects the value compared first: 0 selects Totaltime, 1 selects Size, and any other
+        /// value selects Name. The remaining values only settle ties.
         /// </summary>
         private int _customSortType;
 
@@ -29,6 +31,10 @@
 
         // IComparer Members
 
+        /// <summary>
+        /// Gives the same order for the same rows, however they were arranged before the sort,
+        /// unless two rows agree on every value compared here.
+        /// </summary>
         public int Compare(object x, object y)
         {
             int result = 0;
@@ -54,39 +60,22 @@
                 }
                 else
                 {
-                    String string1 = iTunesTrackOne.Name;
-                    String string2 = iTunesTrackTwo.Name;
-                    if (string.Compare(string1, string2, true) == 0)
-                    {
-                        result = 0;
-                    }
-                    else if (_direction == ListSortDirection.Ascending)
-                    {
-                        // Equal names give 0 above, just as equal numbers do in
-                        // SortDirection, so ties are reported as 0.
-                        if (string.Compare(string1, string2, true) >= 0)
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Descending reverses the test: "b" against "a" gives -1, "a" against "b"
-                        // gives 1, and equal names give 0 above.
-                        if (string.Compare(string1, string2, true) <= 0)
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = -1;
-                        }
-                    }
+                    result = SortName(iTunesTrackOne.Name, iTunesTrackTwo.Name);
                 }
+
+                if (result == 0)
+                {
+                    result = BreakTie(iTunesTrackOne, iTunesTrackTwo);
+                }
+            }
+            // A Track goes ahead of anything else, whatever the direction.
+            else if (x is Track)
+            {
+                result = -1;
+            }
+            else if (y is Track)
+            {
+                result = 1;
             }
             else
             {
@@ -97,7 +86,7 @@
         /// <summary>
         /// Turns two numbers into 1 or -1 for the current direction. For example, 300 against 200
         /// gives 1 when ascending and -1 when descending, and equal values give 0 in both
-        /// directions.
+        /// directions. SortName also uses it, to apply the direction to a name comparison.
         /// </summary>
         private int SortDirection(long ComNumberOne, long ComNumberTwo)
         {
@@ -129,5 +118,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares two names without regard to case. "b" against "a" gives 1 when ascending and
+        /// -1 when descending, and equal names give 0.
+        /// </summary>
+        private int SortName(string NameOne, string NameTwo)
+        {
+            return SortDirection(string.Compare(NameOne, NameTwo, true), 0);
+        }
+
+        /// <summary>
+        /// Orders two tracks that are equal on the selected value: by name, then play time, then
+        /// size. The selected value is equal here, so comparing it again changes nothing.
+        /// </summary>
+        private int BreakTie(Track TrackOne, Track TrackTwo)
+        {
+            int result = SortName(TrackOne.Name, TrackTwo.Name);
+            if (result == 0)
+            {
+                result = SortDirection(TrackOne.Totaltime, TrackTwo.Totaltime);
+            }
+            if (result == 0)
+            {
+                result = SortDirection(TrackOne.Size, TrackTwo.Size);
+            }
+            return result;
+        }
     }
 }
